The mount, pet and renewal tests go through each feature only once. A mount toggle that stops working after the first get-off, a trainer that still charges for a living pet after a revive, or a renewal that stays refused once the player has WCoins again would all pass. Cover the second time round: ride and get off twice, have the trainer turn down a pet it has just revived and then revive it after another death at 100 gold a time, and renew the horn again after the refusal, with total costs and expiry checked.

These tests prove that each feature works from a fresh start and then stop. The ride test clicks the mount toggle on, clicks it off and ends. The trainer test ends as soon as the pet is alive and 100 gold is gone. The renewal test ends after the "Not enough WCoins, please recharge" hint, by taking the horn out of the frame and closing the bag. State left behind by the first use is where a client with cached data tends to go wrong, and none of it is exercised.

The ride test also has an awkwardness that blocks a second round. It records ServerLines once and uses that value for both the ride line and the get-off line. Its own comment explains that this works because the two texts differ. Once the same texts are expected twice, that reasoning fails: the wait for the second ride would be met by the line from the first.

Some numbers make this concrete. Say ServerLines is 40 before the first click, the ride is the next line logged and the get-off the one after. A second ride that never reaches the server would still satisfy a wait that looks for "Arthur rode Black Horse" after 40. If the count is taken again before each click, the second wait starts at 42 and only a new ride line can meet it. So I take a fresh count before every toggle click, including the get-off.

Both rounds of the ride are identical, so a loop of two says it best and keeps the checks in one place. Each round waits for the server line and for MountsInfoDict: the value 1 while riding, no entry after getting off. The second pass therefore also shows that an entry that was removed can come back. The comment about the reused count goes away, and the one that points to the check "two lines down" is reworded to point to the last check of the round.

The trainer test is different, because what matters lies between the two revives. After the first revive the pet is alive, so the trainer should answer "No dead pets currently" again. A pet list that still remembers the earlier death would offer the pet instead. After that a second killpet and a second revive show that the refusal has not left the trainer stuck. These steps are not a plain repetition, so I write them out in sequence instead of forcing them into a loop.

Gold is where the second revive earns its keep. Today the amount is read before the revive and compared with gold - 100 straight after it. I keep that check and count the second revive from the same reading, expecting gold - 200. Suppose the reading is 200. The first revive leaves 100, the refusal should leave 100, and the second revive leaves 0, which equals 200 - 200. If the refusal wrongly took 100, the present lines would notice nothing, since they finish at 100, while the new final check could not hold. Checking gold right after the refusal hint would be weaker, because a late charge could arrive after the comparison.

Two revives need money, and the test should not lean on whatever earlier tests left in the purse. I give 200 gold before the pet is handed over. The wait for the pet list that follows probably guarantees that the gold has arrived too, provided the server sends its updates in order. By the time gold is read after the kill, the figure should be settled. The comment on that reading calls the check after it final, which stops being true, so it has to say that both revives are measured from there.

Before the second refusal I visit the trainer again and wait for its canvas, instead of clicking the revive button straight away. The first revive goes through the pet list, and I am not certain which panel the canvas shows afterwards. A new visit probably brings the button back, but that is worth checking against the running client, along with whether a visit made while the canvas is still open behaves as I expect.

For the renewal, the natural continuation is the player who gets more WCoins after being turned down. I give 4,000,000 gold instead of 2,000,000 and raise the wait on Gold to match, so the second exchange needs no further setup. By the rate the existing comment gives, 10 WCoins for each 1,000,000, each exchange of two million yields 20. Exchanging all four million at once would be simpler, but it would leave 20 WCoins when the refusal is tried and so destroy that case. The second exchange has to come after it.

The second renewal looks the horn up again by its id, drags it into the frame, checks the confirmation text and waits for a new server line. Its expiry is measured from till, the value from before any renewal: two weeks, 14 * 86400, which is 1,209,600 seconds. If the refused attempt had quietly added a week, the expiry would end at three weeks and the equality would fail. If a renewal replaced the remaining time instead of extending it, that would fail as well. The WCoins must be back at 0.

Hints could be a trap here, because the text may linger from an earlier message. The order of steps avoids that. "Pet revived successfully" is followed by "No dead pets currently" before it is expected again, and the renewal's success text comes after the one about missing WCoins. Each expected hint therefore differs from the one before it, and a stale text cannot satisfy the wait.

I considered shared helper methods for reviving and renewing. The class is partial and its constructor lives in WayInTests.cs, so new member names could clash with other parts, and the steps here read well in order. I leave the existing expected texts as they are. What remains to confirm on a run is that the server allows a second exchange and a second ride so soon after the first; I see nothing that suggests otherwise.

@@ -23,22 +23,28 @@
             Assert.True(this.client.Until(() => Has(130300049)));
             this.client.Click("MainCanvas/DCenter/Frame_Bag_Test");
             this.client.Click("KnapsackCanvas/CloseBtn");
-            int before = this.client.ServerLines;
-            this.client.Click("MainCanvas/DCenter/Tog_Mount");
-            // The get-off wait below reuses this same before; that works because the ride line and
-            // the get-off line differ in text.
-            this.client.WaitServerSaid("Arthur rode Black Horse", before);
-            // While the mount is ridden, the role's entry in MountsInfoDict holds 1; getting off
-            // removes the entry altogether, as the check two lines down expects.
-            Assert.True(this.client.Until(() => GlobalDataManager.MountsInfoDict.TryGetValue(this.Role.Id, out int mount) && mount == 1));
-            this.client.Click("MainCanvas/DCenter/Tog_Mount");
-            this.client.WaitServerSaid("Arthur got off Black Horse", before);
-            Assert.True(this.client.Until(() => !GlobalDataManager.MountsInfoDict.ContainsKey(this.Role.Id)));
+            // The toggle must ride again after a get-off. Both rounds log the same texts, so before
+            // is taken anew for every click.
+            for (int round = 0; round < 2; round++)
+            {
+                int before = this.client.ServerLines;
+                this.client.Click("MainCanvas/DCenter/Tog_Mount");
+                this.client.WaitServerSaid("Arthur rode Black Horse", before);
+                // While the mount is ridden, the role's entry in MountsInfoDict holds 1; getting off
+                // removes the entry altogether, as the last check of the round expects.
+                Assert.True(this.client.Until(() => GlobalDataManager.MountsInfoDict.TryGetValue(this.Role.Id, out int mount) && mount == 1));
+                before = this.client.ServerLines;
+                this.client.Click("MainCanvas/DCenter/Tog_Mount");
+                this.client.WaitServerSaid("Arthur got off Black Horse", before);
+                Assert.True(this.client.Until(() => !GlobalDataManager.MountsInfoDict.ContainsKey(this.Role.Id)));
+            }
         }
     
         [Fact, Order(701)]
         public void ThePetTrainerRevivesOnlyADeadPet()
         {
+            // Enough for the two revives below, at 100 gold each.
+            this.client.Server("gold Arthur 200");
             this.client.Server("givepet Arthur 1");
             // The role's pet list must hold exactly the one pet just given, which index 0 refers
             // to below.
@@ -52,8 +58,8 @@
             // The server command kills that pet, and the client cache must show it dead before the
             // revive is tried.
             Assert.True(this.client.Until(() => !GlobalDataManager.PetInfos[this.Role.Id][0].IsAlive));
-            // Gold is read after the kill and just before the revive, so the final check isolates
-            // the revive's cost of 100 gold.
+            // Gold is read after the kill and just before the revive, so the check after it isolates
+            // the revive's cost of 100 gold. The second revive is counted from this reading too.
             long gold = Gold;
             int before = this.client.ServerLines;
             this.client.Click("NPCXunShouShiCanvas/tipWindow/PetFuHuoBtn");
@@ -63,18 +69,36 @@
             this.client.WaitServerSaid("Arthur's pet came back to life", before);
             this.client.Says("HintCanvas/Text", "Pet revived successfully");
             Assert.True(this.client.Until(() => GlobalDataManager.PetInfos[this.Role.Id][0].IsAlive && Gold == gold - 100));
+
+            // The revived pet is no longer dead, so the trainer has nothing to revive.
+            this.VisitNpc("NPC_Trainer", 247, 255);
+            this.client.Shows("NPCXunShouShiCanvas");
+            this.client.Click("NPCXunShouShiCanvas/tipWindow/PetFuHuoBtn");
+            this.client.Says("HintCanvas/Text", "No dead pets currently");
+
+            // The same pet can die and be revived again.
+            this.client.Server("killpet Arthur");
+            Assert.True(this.client.Until(() => !GlobalDataManager.PetInfos[this.Role.Id][0].IsAlive));
+            before = this.client.ServerLines;
+            this.client.Click("NPCXunShouShiCanvas/tipWindow/PetFuHuoBtn");
+            this.client.Click("NPCXunShouShiCanvas/PetList/PetContent/Item0");
+            this.client.WaitServerSaid("Arthur's pet came back to life", before);
+            this.client.Says("HintCanvas/Text", "Pet revived successfully");
+            // Two revives cost 200 in all; anything taken by the refusal between them would show here.
+            Assert.True(this.client.Until(() => GlobalDataManager.PetInfos[this.Role.Id][0].IsAlive && Gold == gold - 200));
         }
 
         [Fact, Order(702)]
         public void RenewAMountForWCoinsAtTheMountKeeper()
         {
-            // 2,000,000 gold exchanged at the mall for 20 WCoins.
-            this.client.Server("gold Arthur 2000000");
+            // 4,000,000 gold exchanged at the mall in two halves, each for 20 WCoins: one half before
+            // the first renewal, the other after the refusal.
+            this.client.Server("gold Arthur 4000000");
             this.client.Server("give Arthur 130300049");
             // The mark gives the horn an expiry, and that nonzero ITEM_VALUE_TILL_TIME is how the
             // next lines pick it out among the bag's items.
             this.client.Server("mark Arthur 130300049 days 3");
-            Assert.True(this.client.Until(() => Gold >= 2000000 && GlobalDataManager.KnapsackItems.Values.Any(i => i.ITEM_VALUE_TILL_TIME != 0)));
+            Assert.True(this.client.Until(() => Gold >= 4000000 && GlobalDataManager.KnapsackItems.Values.Any(i => i.ITEM_VALUE_TILL_TIME != 0)));
             // The message is sent directly over the session, not through the mall's UI; two
             // million gold gives the 20 WCoins checked next, so each 1,000,000 gold buys 10.
             SessionComponent.Instance.SendMessage(new Mall_Request_Redeem_Sycee_By_Gold_36012 { MillionGoldNum = 2 });
@@ -106,6 +130,22 @@
             this.client.Says("HintCanvas/Text", "Not enough WCoins, please recharge");
             this.client.Click("PetXuFeiCanvas/confirmPanel/btnNo");
             this.client.Click("PetXuFeiCanvas/xufeiKuang");
+
+            // The other half of the gold buys 20 more WCoins, and the renewal just refused now goes
+            // through.
+            SessionComponent.Instance.SendMessage(new Mall_Request_Redeem_Sycee_By_Gold_36012 { MillionGoldNum = 2 });
+            Assert.True(this.client.Until(() => this.Role.Property.ENTITY_PROP_SYCEE == 20));
+            horn = GlobalDataManager.KnapsackItems[hornId];
+            this.client.Do($"drag KnapsackCanvas/Grids2/{Cell(horn)} PetXuFeiCanvas/xufeiKuang");
+            this.client.Click("PetXuFeiCanvas/btns/0");
+            this.client.Says("PetXuFeiCanvas/confirmPanel/confiemTxt", "Spend 20 WCoins to renew Black Horse Horn for 7 days");
+            before = this.client.ServerLines;
+            this.client.Click("PetXuFeiCanvas/confirmPanel/btnYes");
+            this.client.WaitServerSaid("Arthur renewed Black Horse Horn for 7 days", before);
+            this.client.Says("HintCanvas/Text", "Gia hạn thành công!");
+            // Counted from the expiry before any renewal: two paid weeks, and nothing added by the
+            // refusal between them.
+            Assert.True(this.client.Until(() => GlobalDataManager.KnapsackItems[hornId].ITEM_VALUE_TILL_TIME == till + 14 * 86400 && this.Role.Property.ENTITY_PROP_SYCEE == 0));
             this.client.Click("KnapsackCanvas/CloseBtn");
             // The closing clicks must leave the renewal canvas gone from the scene.
             Assert.Null(Player.Program.Find("PetXuFeiCanvas"));
